The level select board spells out its buttons and its character slots by hand. Twenty near-identical button constructions sit in a row, with the one special position tucked into the middle. Each level's four character slots are filled by four copied blocks that differ only in a digit. The back button's position and the hidden level's position are bare numbers repeated in more than one method. Adding a level, moving the hidden one or changing the number of slots means editing many copies and keeping them in step by eye.

I want the board built from its counts rather than by copy. Every button, slot, clip and save result must stay exactly as it is today.

Today `CreateButtons` builds the level buttons one statement pair at a time. Each of positions 0 to 19 gets a `GestureButton` wired to `OnClickStart` and is added to `_menuButtons`. The local names jump from guestureButton9 to guestureButton12, and from guestureButton14 to guestureButton16. That suggests blocks were added and removed over time. Position 12 is the only exception: it is switched off with `SetActivate(false)` and `SetVisible(false)` before being added. After the twentieth button comes the back button at `_menuButtonsGO[20]`, wired to `OnClickBack`, made invisible and stored as `_backButton`.

`VISIBLE_LEVEL_COUNT` already says there are twenty level buttons with the back button after them. Nothing in the construction uses it, though. The literal 20 for the back button and the literal 12 for the hidden level are independent of it. `CheckCompletedLevels` repeats the 12 as `_menuButtons[12]` when it forces that level off after applying the save data. If someone changed which level is hidden, they would have to find both places. Missing one gives a button that is created visible but always disabled, or one that is hidden but can still be switched on by the save data.

`ShowPlayerTypesWhoCompletedLevel` has the same shape on a smaller scale. For each level with a container, saved data and a non-null character list, it runs four blocks for Player0 to Player3. Each block looks the child up by name, takes its `tk2dSpriteAnimator`, hides it, and shows it again only if the list reaches that index. It plays the clip named after the character only if the animator has a clip of that name. The blocks differ only in the digit. The array is sized with a literal 4 that has to agree with them.

My goal is to derive these from named counts without changing what happens at runtime. The button construction becomes a loop over positions 0 to `VISIBLE_LEVEL_COUNT` - 1. Each position builds its `GestureButton` from `_menuButtonsGO[position]` with `OnClickStart`. Only the position equal to a new private constant for the hidden level gets the two disabling calls before it is added. The back button is then built from `_menuButtonsGO[VISIBLE_LEVEL_COUNT]`, so its index follows from the level count instead of standing as a separate 20. The order of `_menuButtons` is unchanged: levels 0 to 19 in position order, then the back button at 20. The rest of the class indexes `_menuButtons` by position and counts one-based through it, so keeping this order matters.

I considered going further and replacing the twenty `levelList.Add` lines with an ordered array of levels. That table is already readable. Each line states the level number and its enum value side by side, and the field's summary explains that the display order lives there. Turning it into an array would move the numbers out of sight without removing any duplication. So the dictionary stays as it is, as does the order that sets `buttonsCreated` before filling it.

I also considered folding the two identical one-based selection scans in `GetLevelFromActiveMenu` and `UpdateScoreAndTime` into one helper. They are short, they each carry their own comment, and they are not what makes the board hard to change. I leave them alone to keep this change about how the board is built.

For the hidden level I add a constant holding 12, with a summary saying it is the position of level 13. The summary also says that level is created hidden and kept unselectable whatever the save reports. `CheckCompletedLevels` uses this constant in place of the literal. Its existing comment, "Overrides whatever the save says for position 12", stays true because the constant's value is still 12. The comment inside `CreateButtons` about position 12 moves into the loop next to the condition and still describes what that branch does.

For the slots I add a second constant holding 4, documented as the slots Player0 to Player3 under each LevelMenuPlayerContainer. It sizes the `animators` array. The four copied blocks become one loop over slot indices. The child name is built as "Player" + slot, which gives exactly "Player0" to "Player3" for 0 to 3. The clip name is computed once per slot from `playerList[slot].ToString()` and used for both `GetClipByName` and `Play`, just as each block used the same expression twice before. The `name` local still exists and still holds the child name, so the declaration at the top of the level loop keeps its use.

The order of effects inside a level is worth checking because objects are toggled on and off. Before, slot 0 was looked up, hidden, maybe given a clip and shown, then slot 1, and so on. The loop does the same steps in the same order for each slot before moving to the next. No slot is touched before the previous one is finished. The early `continue`s for a missing container, missing level data or a null list stay exactly where they are. So the container is still activated before the save lookups, and levels without data still keep their slots as they were.

Consider a level whose completed list holds two characters, say the first two enum values. Under the present lines, Player0 and Player1 are hidden, given their clips if the animator has them, and shown. Player2 and Player3 are hidden, and because `playerList.Count > 2` is false they stay hidden. Under the loop, slots 0 and 1 pass `playerList.Count > slot` and are shown. Slots 2 and 3 fail it and stay hidden. A list of five still shows only four, because the loop stops at the slot count, exactly as the fifth entry was never read before.

Now consider the buttons. Position 4 is built from `_menuButtonsGO[4]` with `OnClickStart` and added fifth, the same as guestureButton5 is now. Clicking it still leads `GetLevelFromActiveMenu` to count 5 and pick `DevLvl06Yacht`. Position 12 is still built from `_menuButtonsGO[12]`, disabled and made invisible before `Add`, and lands at index 12. The back button is still built from index 20, made invisible and assigned to `_backButton`. `BoardSceeen` creates the menu with the public parameterless constructor. No public member changes, and `GetLevelFromActiveMenu` and `SetLevelFromSaveGame` keep their signatures.

One edge case: if `VISIBLE_LEVEL_COUNT` were ever raised, the loop would also need that many entries in `_menuButtonsGO` and that many keys in `levelList`. Today a mismatch between the hand-written blocks and the prefab would fail the same way, with an index error at the first missing child. The difference now is that there is only one number to raise, not a block to copy and a literal to bump. The dictionary fill still has to grow alongside it, and `CheckCompletedLevels` would still throw `KeyNotFoundException` if it did not, just as it does today.

A test should pin down the built structure. After `CreateButtons`, `_menuButtons` should hold twenty-one buttons. Only index 12 among the first twenty should be inactive and invisible. Index 20 should be the invisible `_backButton`. After `CheckCompletedLevels` with every level open, all positions except 12 should be active. For the slots, a level with zero, two, four and six completed characters should show zero, two, four and four slots respectively. A character whose clip the animator lacks should still be shown without a clip being played.

@@ -25,6 +25,15 @@
 		/// 20.
 		/// </summary>
 		private const int VISIBLE_LEVEL_COUNT = 20;
+		/// <summary>
+		/// Button position of level 13, which is always created hidden and kept unselectable
+		/// whatever the save data reports.
+		/// </summary>
+		private const int HIDDEN_LEVEL_POSITION = 12;
+		/// <summary>
+		/// Character slots under each LevelMenuPlayerContainer, named Player0 to Player3.
+		/// </summary>
+		private const int PLAYER_SLOT_COUNT = 4;
 		private int page;
 		/// <summary>
 		/// Keys 1 to 20 are level numbers shared with the save data (CurrentLevelNum,
@@ -44,76 +53,27 @@
 
 		protected override void CreateButtons()
 		{
-			GestureButton guestureButton = new GestureButton(_menuButtonsGO[0], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton);
-
-			GestureButton guestureButton2 = new GestureButton(_menuButtonsGO[1], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton2);
-
-			GestureButton guestureButton3 = new GestureButton(_menuButtonsGO[2], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton3);
-
-			GestureButton guestureButton4 = new GestureButton(_menuButtonsGO[3], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton4);
-
-			GestureButton guestureButton5 = new GestureButton(_menuButtonsGO[4], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton5);
-
-			GestureButton guestureButton6 = new GestureButton(_menuButtonsGO[5], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton6);
-
-			GestureButton guestureButton7 = new GestureButton(_menuButtonsGO[6], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton7);
-
-			GestureButton guestureButton8 = new GestureButton(_menuButtonsGO[7], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton8);
-
-			GestureButton guestureButton9 = new GestureButton(_menuButtonsGO[8], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton9);
-
-			GestureButton guestureButton12 = new GestureButton(_menuButtonsGO[9], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton12);
-
-			GestureButton guestureButton13 = new GestureButton(_menuButtonsGO[10], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton13);
-
-			GestureButton guestureButton14 = new GestureButton(_menuButtonsGO[11], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton14);
-
-			GestureButton guestureButton16 = new GestureButton(_menuButtonsGO[12], new System.Action(OnClickStart), null, null);
-			// Position 12, level 13, is created disabled and hidden; CheckCompletedLevels disables
-			// it again after applying the save data.
-			guestureButton16.SetActivate(false);
-			guestureButton16.SetVisible(false);
-			_menuButtons.Add(guestureButton16);
-
-			GestureButton guestureButton17 = new GestureButton(_menuButtonsGO[13], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton17);
-
-			GestureButton guestureButton18 = new GestureButton(_menuButtonsGO[14], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton18);
-
-			GestureButton guestureButton19 = new GestureButton(_menuButtonsGO[15], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton19);
-
-			GestureButton guestureButton20 = new GestureButton(_menuButtonsGO[16], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton20);
-
-			GestureButton guestureButton21 = new GestureButton(_menuButtonsGO[17], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton21);
-
-			GestureButton guestureButton22 = new GestureButton(_menuButtonsGO[18], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton22);
-
-			GestureButton guestureButton23 = new GestureButton(_menuButtonsGO[19], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton23);
-
-			// Position 20 returns to the title screen and stays invisible, acting only as the
-			// menu's back action.
-			GestureButton guestureButton24 = new GestureButton(_menuButtonsGO[20], new System.Action(OnClickBack), null, null);
-			_menuButtons.Add(guestureButton24);
-			guestureButton24.Visible = false;
-			_backButton = guestureButton24;
+			// Every level button shares OnClickStart and is added in position order; the level it
+			// opens comes from levelList, so only the hidden position is treated differently here.
+			for (int position = 0; position < VISIBLE_LEVEL_COUNT; position++)
+			{
+				GestureButton levelButton = new GestureButton(_menuButtonsGO[position], new System.Action(OnClickStart), null, null);
+				// Position 12, level 13, is created disabled and hidden; CheckCompletedLevels disables
+				// it again after applying the save data.
+				if (position == HIDDEN_LEVEL_POSITION)
+				{
+					levelButton.SetActivate(false);
+					levelButton.SetVisible(false);
+				}
+				_menuButtons.Add(levelButton);
+			}
+
+			// Position 20, right after the level buttons, returns to the title screen and stays
+			// invisible, acting only as the menu's back action.
+			GestureButton backButtonGesture = new GestureButton(_menuButtonsGO[VISIBLE_LEVEL_COUNT], new System.Action(OnClickBack), null, null);
+			_menuButtons.Add(backButtonGesture);
+			backButtonGesture.Visible = false;
+			_backButton = backButtonGesture;
 
 			buttonsCreated = true;
 
@@ -172,7 +132,7 @@
 					_menuButtons[levelId-1].SetActivate(levelOpen);
 			}
 			// Overrides whatever the save says for position 12, keeping level 13 unselectable.
-			_menuButtons[12].SetActivate(false);
+			_menuButtons[HIDDEN_LEVEL_POSITION].SetActivate(false);
 		}
 
 		private void OnClickStart()
@@ -287,7 +247,7 @@
 			{
 				string name;
 				i = levelId - 1;
-				var animators = new tk2dSpriteAnimator[4];
+				var animators = new tk2dSpriteAnimator[PLAYER_SLOT_COUNT];
 				// Slots are looked up under each level button's LevelMenuPlayerContainer child;
 				// buttons without one are skipped.
 				var container = GOManager.GetChildByName(_menuButtonsGO[i], "LevelMenuPlayerContainer");
@@ -310,60 +270,25 @@
 				{
 					continue;
 				}
-				name = "Player0";
-				var playerGoChild0 = GOManager.GetChildByName(container, name);
-				animators[0] = playerGoChild0.GetComponent<tk2dSpriteAnimator>();
 				// Each slot is hidden first and shown only if the list reaches its index; the clip
 				// named after the character's enum name plays only if the animator has it,
 				// otherwise the slot appears without a new clip. Example: a list of two leaves
 				// Player2 and Player3 hidden.
-				animators[0].gameObject.SetActive(false);
-				if (playerList.Count > 0)
-				{
-					if (animators[0].GetClipByName(playerList[0].ToString()) != null)
+				for (int slot = 0; slot < PLAYER_SLOT_COUNT; slot++)
+				{
+					name = "Player" + slot;
+					var playerGoChild = GOManager.GetChildByName(container, name);
+					animators[slot] = playerGoChild.GetComponent<tk2dSpriteAnimator>();
+					animators[slot].gameObject.SetActive(false);
+					if (playerList.Count > slot)
 					{
-						animators[0].Play(playerList[0].ToString());
+						var clipName = playerList[slot].ToString();
+						if (animators[slot].GetClipByName(clipName) != null)
+						{
+							animators[slot].Play(clipName);
+						}
+						animators[slot].gameObject.SetActive(true);
 					}
-					animators[0].gameObject.SetActive(true);
-				}
-
-				name = "Player1";
-				var playerGoChild1 = GOManager.GetChildByName(container, name);
-				animators[1] = playerGoChild1.GetComponent<tk2dSpriteAnimator>();
-				animators[1].gameObject.SetActive(false);
-				if (playerList.Count > 1)
-				{
-					if (animators[1].GetClipByName(playerList[1].ToString()) != null)
-					{
-						animators[1].Play(playerList[1].ToString());
-					}
-					animators[1].gameObject.SetActive(true);
-				}
-
-				name = "Player2";
-				var playerGoChild2 = GOManager.GetChildByName(container, name);
-				animators[2] = playerGoChild2.GetComponent<tk2dSpriteAnimator>();
-				animators[2].gameObject.SetActive(false);
-				if (playerList.Count > 2)
-				{
-					if (animators[2].GetClipByName(playerList[2].ToString()) != null)
-					{
-						animators[2].Play(playerList[2].ToString());
-					}
-					animators[2].gameObject.SetActive(true);
-				}
-
-				name = "Player3";
-				var playerGoChild3 = GOManager.GetChildByName(container, name);
-				animators[3] = playerGoChild3.GetComponent<tk2dSpriteAnimator>();
-				animators[3].gameObject.SetActive(false);
-				if (playerList.Count > 3)
-				{
-					if (animators[3].GetClipByName(playerList[3].ToString()) != null)
-					{
-						animators[3].Play(playerList[3].ToString());
-					}
-					animators[3].gameObject.SetActive(true);
 				}
 
 			}
